The wish-list service can count, fetch, add and delete, but it has no way to ask whether a given supplier service is already on the list, or to empty the list. Today a screen has to fetch the whole list and compare ids itself to decide between "add" and "remove". Clearing the list means deleting items one at a time from the view model. The service should answer "is this item in my wish list?" and offer "clear my wish list", reusing the existing endpoints and the same per-request analytics tracking. Clearing should report how many items it removed.

Each public method in this service does the same thing. It formats a URI from URL_BASE, opens an analytics record with TrackAnalyticsApiStart, awaits ApiClient and then, inside a try, either returns the error wrapped in an EntityResultArgs/EntityResultsArgs or deserializes the JSON body. A finally block closes the analytics record with the raw response. GetCurrentList hits api/WishList/Current and hands back the whole list. DeleteWishList targets api/WishList/{SupplierServiceId}. There is nothing in between: no membership check and no bulk removal.

That gap matters for callers. The supplier details view model adds an item through AddWishList, and a screen like that almost certainly needs to know whether the supplier is already listed, so it can show the right state and avoid posting a duplicate. Without a helper, each caller has to call GetCurrentList, unwrap the result and compare ids itself. It also has to know that the key is SupplierServiceId and not some other id. That knowledge belongs in the service, next to the comment that already explains how items are addressed.

The first addition is IsInWishList(WishListItem item), returning EntityResultArgs<bool>. It follows the GetCurrentList shape exactly: a GET to the Current URI with its own start/end analytics pair, and TrackAnalyticsException plus an error result when result.Error is set. Otherwise it deserializes the body as List<WishListItem> and answers whether any entry has the same SupplierServiceId as the item passed in. I could have built it on top of GetCurrentList, but that would mean reading the list back out of an EntityResultsArgs, whose members this service never touches. Working directly on the ApiClient result, as every other method here does, keeps me to calls I know are used this way already.

The comparison lives in a small static helper, ContainsItem, placed next to the endpoint constants. It uses object.Equals on the two SupplierServiceId values, so it does not depend on the exact declared type of that property. If it is an int, boxing makes Equals compare values, and if it is a string it compares contents. The helper treats a null list as empty and skips null entries. A body of "null" deserializes to a null list, and that must read as "not in the list" and not throw inside the try. Since the finally still runs, the analytics pairing holds even on that path.

The second addition is ClearWishList(), returning EntityResultArgs<Int32> with the number of items removed. It first performs the same tracked GET of the current list. If that fails, it returns the error straight away with nothing deleted. Then it walks the list and issues one DELETE per item through ApiClient.Delete(uri, "", false), the same call DeleteWishList makes. Each DELETE gets its own TrackAnalyticsApiStart/TrackAnalyticsApiEnd pair in its own try/finally. That keeps the header comment's promise that start and end calls stay paired for each request, even though this method makes several requests.

I considered having ClearWishList call DeleteWishList for each item. But I would then have to inspect an EntityResultArgs<bool> for its error, and this service never reads those objects back. So the loop uses the raw ApiClient result, and to keep the addressing rule in one place I move the URI construction into a private BuildItemUri. DeleteWishList and ClearWishList both call it, and the comment about SupplierServiceId moves onto the helper, where it stays true. BuildItemUri takes an object and passes it to string.Format(URL_BASE, ...), which is what DeleteWishList does today, so the URI it sends does not change. An id of 7 still gives api/WishList/7.

The variable holding the fetched list in ClearWishList is declared before the try. It is assigned at the end of the try block, and the error path returns inside the try. After the try/finally the compiler therefore treats it as definitely assigned, and the finally still records the GET response in analytics before the deletes begin. A null list returns a count of zero without any DELETE, and null entries are skipped so a malformed element cannot throw on SupplierServiceId.

The partial-failure case is the one edge that needs a decision. If the third of five deletes fails, I stop, call TrackAnalyticsException for that URI and return the error. The two items already removed stay removed. I do not try to re-add them, because a compensating POST could fail too and would confuse the analytics trail. Stopping at the first failure matches how every other method in the file handles an error: log it, return it, go no further. I mention this in the header comment, so a caller knows that a retry after an error simply continues with whatever is left.

An example makes the behaviour concrete. Say the Current endpoint returns items with SupplierServiceId 7 and 12. Today, finding out whether 7 is listed means a caller-side GetCurrentList plus its own loop. With the new method, IsInWishList for an item with SupplierServiceId 7 makes one GET and returns true, and for 9 it returns false. ClearWishList on the same list makes one GET, then DELETEs api/WishList/7 and api/WishList/12, and returns 2. If the DELETE for 12 reports an error, the result carries that error and 7 is already gone.

Nothing existing changes for current callers. GetCount, GetCurrentList and AddWishList are untouched. DeleteWishList builds an identical URI through the helper and keeps its verb, body and return values. The supplier details view model's AddWishList call and the wishlist view model's use of the service compile and behave as before. The only other change is a using for System.Linq, which ContainsItem needs for Any.

The file's header comment lists the operations the service wraps, so I extend that list with the membership check and the clear operation, and add the stop-at-first-failure note. I write IsInWishList in the brace and spacing style of GetCurrentList and ClearWishList in that of GetCount, with tabs for indentation and "GET"/"DELETE" verb strings passed the same way as elsewhere.

Tests should pin down a few cases with a fake ApiClient. IsInWishList should return true only on a matching SupplierServiceId and false for an empty list or a "null" body. ClearWishList should issue exactly one DELETE per non-null item, to BuildItemUri's address, and return the count. It should stop and surface the error at the first failed DELETE, leaving later items untouched. Every start should also have its matching end in the analytics, including on the error paths.

@@ -1,6 +1,8 @@
 /*
- * Wraps the wish-list endpoints of a remote API: counting items, fetching the current list, adding
- * an item and deleting one. Each method formats a relative URI from URL_BASE, opens an analytics
+ * Wraps the wish-list endpoints of a remote API: counting items, fetching the current list, checking
+ * whether an item is already listed, adding an item, deleting one and clearing the whole list (which
+ * deletes item by item and stops at the first failure, leaving earlier deletions in place). Each
+ * request formats a relative URI from URL_BASE, opens an analytics
  * record tagged with the HTTP verb and awaits ApiClient. It then returns either the call's error
  * or a result built from the JSON response. Once the awaited request has returned, a finally block
  * ends the analytics record with the raw response, whichever return is taken, so start and end
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SymeFen.Core;
 using PrineZa.Core.Models;
@@ -23,6 +26,14 @@
 		const string URL_CURRENT = "Current";
 		const string URL_COUNT = "Count";
 
+		static bool ContainsItem(List<WishListItem> list, WishListItem item)
+		{
+			if (list == null || item == null)
+				return false;
+
+			return list.Any(i => i != null && object.Equals(i.SupplierServiceId, item.SupplierServiceId));
+		}
+
 		public async Task<EntityResultArgs<Int32>> GetCount()
 		{
 			var uri = string.Format(URL_BASE, URL_COUNT);
@@ -59,6 +70,29 @@
 
 				List<WishListItem> list = JsonConvert.DeserializeObject<List<WishListItem>>(result.Result);
 				return new EntityResultsArgs<WishListItem>(list);
+			}
+			finally
+			{
+				TrackAnalyticsApiEnd(analyticsId, uri, "GET", result.Result);
+			}
+		}
+
+		public async Task<EntityResultArgs<bool>> IsInWishList(WishListItem item)
+		{
+			var uri = string.Format(URL_BASE, URL_CURRENT);
+			var analyticsId = TrackAnalyticsApiStart(uri, "GET");
+
+			var result = await ApiClient.Get(uri, false);
+
+			try
+			{
+				if (result.Error != null) {
+					TrackAnalyticsException(result.Error, uri, "GET");
+					return new EntityResultArgs<bool>(result.Error);
+				}
+
+				List<WishListItem> list = JsonConvert.DeserializeObject<List<WishListItem>>(result.Result);
+				return new EntityResultArgs<bool>(ContainsItem(list, item));
 			}
 			finally
 			{
@@ -94,9 +128,7 @@
 
 		public async Task<EntityResultArgs<bool>> DeleteWishList(WishListItem item) 
 		{
-			// Items are addressed by SupplierServiceId rather than by a separate wish-list id, so
-			// an id of 7 gives api/WishList/7.
-			var uri = string.Format (URL_BASE, item.SupplierServiceId);
+			var uri = BuildItemUri (item.SupplierServiceId);
 			var analyticsId = TrackAnalyticsApiStart (uri, "DELETE");
 
 			var result = await ApiClient.Delete (uri, "", false);
@@ -113,6 +145,60 @@
 			}
 		}
 
+		public async Task<EntityResultArgs<Int32>> ClearWishList()
+		{
+			var uri = string.Format(URL_BASE, URL_CURRENT);
+			var analyticsId = TrackAnalyticsApiStart(uri, "GET");
+
+			var result = await ApiClient.Get(uri, false);
+
+			List<WishListItem> list;
+			try {
+				if (result.Error != null) {
+					TrackAnalyticsException(result.Error, uri, "GET");
+					return new EntityResultArgs<Int32>(result.Error);
+				}
+
+				list = JsonConvert.DeserializeObject<List<WishListItem>>(result.Result);
+			} finally {
+				TrackAnalyticsApiEnd(analyticsId, uri, "GET", result.Result);
+			}
+
+			int removed = 0;
+			if (list == null)
+				return new EntityResultArgs<Int32>(removed);
+
+			foreach (var item in list) {
+				if (item == null)
+					continue;
+
+				var itemUri = BuildItemUri(item.SupplierServiceId);
+				var deleteId = TrackAnalyticsApiStart(itemUri, "DELETE");
+
+				var deleteResult = await ApiClient.Delete(itemUri, "", false);
+
+				try {
+					if (deleteResult.Error != null) {
+						TrackAnalyticsException(deleteResult.Error, itemUri, "DELETE");
+						return new EntityResultArgs<Int32>(deleteResult.Error);
+					}
+
+					removed++;
+				} finally {
+					TrackAnalyticsApiEnd(deleteId, itemUri, "DELETE", deleteResult.Result);
+				}
+			}
+
+			return new EntityResultArgs<Int32>(removed);
+		}
+
+		// Items are addressed by SupplierServiceId rather than by a separate wish-list id, so
+		// an id of 7 gives api/WishList/7.
+		static string BuildItemUri(object supplierServiceId)
+		{
+			return string.Format(URL_BASE, supplierServiceId);
+		}
+
 
 	}
 }
